Deleting a line in the document editor takes effect on a single tap of the trash button, with nothing to bring the line back. On a touch terminal a mistaken tap is easy, and the worker then has to build the line again by hand or give up the other edits made so far.

Let the worker take back the most recent line deletion while still editing the same document. The line should return to the place it had, with its contents, and be selected again. When there is nothing to take back, the control should be visibly inactive.

Deletion on this page is immediate. DeleteSelectedLine calls Remove on documentModel.DocumentLines and then sets selectedLine to null, and after that the page holds no reference to the line at all. The comment there says only the in-memory model changes, so the stored document is untouched at that moment, yet the page itself offers no way back from a wrong tap.

The cause is simply that nothing is remembered. The object being removed is still complete when Remove runs, so the cheapest remedy is to keep that same object for a while. Putting the same instance back returns the line as it was when it left, without copying anything field by field and without asking any service for it.

I consider a confirmation question before the delete instead. It would guard against the same slip, but it costs an extra tap on every deletion, including all the intended ones, and people soon confirm such questions without reading them. An undo leaves the normal path exactly as quick as it is now and only asks for something when a mistake has really happened. It also keeps the Delete button's behaviour the same for anything that already relies on one click removing the line.

Three things have to be remembered together: the line, the position it had, and the document it came from. I keep them in one nullable tuple, _lastDeletion, because they are only meaningful as a set. The position matters because a worker probably checks the screen against paper or a pallet in order, and a line that comes back at the bottom would look like a new one.

The document reference decides whether the undo is still valid. CanUndoDelete compares it by reference with the current documentModel. If a successful save reloads the page with a new model, the remembered line belongs to the old one and must not slip into the new one, and the comparison turns the undo off with no reset needed in the saving code. That rests on the reload creating a new DocumentModel rather than refilling the old one, which is probably so but should be checked. With no document loaded the comparison is false as well, since the remembered document is never null.

Take a document with lines A, B and C, where B is selected and may be deleted. Today a tap on the trash button leaves A and C with nothing selected, and B is gone from the page. With the new behaviour the same tap also leaves A and C with nothing selected, but position 1 is remembered for B. A tap on undo inserts B at 1, so the list reads A, B, C again and B is the selected line. The memory is then emptied, so a second tap on undo does nothing.

The list can change between the delete and the undo. Suppose C is deleted from position 2 and other work on the page leaves only one line before the undo comes. Inserting at 2 would throw, so the position is capped at the current number of lines and C goes in at 1, the end. If lines have been added in the meantime, the old position still exists and is used as it is, which may put the line between different neighbours than before; that is acceptable.

A selected line may also be missing from the document's lines, for instance if it is left over from an earlier model. IndexOf then gives -1, and I remember nothing in that case, because an undo would add a line that the delete never took away. An earlier valid deletion stays available. Only the latest deletion is kept: a second one replaces the first. A full history would need more state and more explanation on a small screen, while the slip I care about is the one just made.

On the screen, the new button sits right after Delete, inside the block that is rendered only when isViewMode is false, so a read-only page never offers it. I keep it always present there and disable it when there is nothing to undo, because a button that appears and disappears would shift the footer under the worker's finger. The inline colours would make a disabled button look the same as an active one, so it is also dimmed. UndoDelete repeats the check itself, in the same spirit as the delete handler does for its own button.

Render sequence numbers need care. The Delete button ends at 115 with its icon at 116, and 117 is already taken by the markup after the enclosing element, so there is no gap next to it. The numbers 128 to 134 are free and still higher than those of the other buttons in the same element, which is what Blazor compares among siblings. The comment on the icon fragments says their numbers fill gaps beside their buttons, and that has to be amended for the new icon.

One thing does not come back. Each line component is keyed by its line, and the comment there says the quality-control mark stays with the component. Removing the line discards that component, so a restored line starts with a fresh one and the mark probably has to be set again. I note this beside the key. Another point to check is a worker who deletes a line, adds the same product again and then taps undo: the document then holds two lines for it, and whether validation accepts that is worth trying.

A test should delete the middle of three lines and undo, then expect the original order, the same line instance and that line selected. A second should replace the document model after a delete and expect the undo to be disabled and to change nothing. A third should shorten the list before the undo and expect the line at the end without an exception. One more should check that view mode shows no undo button. Selecting lines, leaving the page and its route parameters are untouched, so the other parts of the page that call SelectDocumentLine and GoBack carry on as before.

@@ -149,6 +149,16 @@
     /// and reset to null after a delete.
     /// </summary>
     private DocumentLineModel? selectedLine;
+    /// <summary>
+    /// The last line removed with the Delete button, the position it had and the document it was
+    /// removed from. Only the latest removal is kept, so a second delete replaces the first.
+    /// </summary>
+    private (DocumentModel Document, DocumentLineModel Line, int Index)? _lastDeletion;
+    /// <summary>
+    /// True only while the page still holds the document the line was removed from. Once another
+    /// model is loaded, a line of the old one must not be put into it.
+    /// </summary>
+    bool CanUndoDelete => _lastDeletion != null && ReferenceEquals(_lastDeletion.Value.Document, documentModel);
     bool DocIsNull => documentModel == null;
     /// <summary>
     /// The title has two lines: the type description with the code, then the mode label, which
@@ -364,6 +374,8 @@
                 {
                     __builder.OpenComponent<DocumentLineComponent>(80);
                     // Keyed by its line, so a line's component (and its quality-control mark) stays with it.
+                    // A line brought back by UndoDelete gets a new component, so that mark has to be
+                    // set again.
                     __builder.SetKey(documentLine);
                     // Every line component gets the document's operation type, which the line
                     // component uses to show its allocations.
@@ -398,7 +410,7 @@
             __builder.AddAttribute(92, "class", "d-flex justify-content-between p-1");
             __builder.AddAttribute(93, "style", "color: #E5E7EB; background:#1F2937;");
             __builder.OpenElement(94, "div");
-            // Add, pack and delete appear only in edit mode.
+            // Add, pack, delete and undo appear only in edit mode.
             if (!isViewMode)
             {
                 __builder.OpenComponent<MudButton>(95);
@@ -429,6 +441,18 @@
                 __builder.AddComponentParameter(114, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action<MouseEventArgs>(DeleteSelectedLine)));
                 __builder.AddAttribute(115, "ChildContent", new RenderFragment(DeleteLineIcon));
                 __builder.CloseComponent();
+                // The undo button and its icon use 128 to 134, a range no other position uses. It
+                // is above the numbers of the buttons before it in this element, so the order holds.
+                __builder.OpenComponent<MudButton>(128);
+                // Always present in edit mode and only disabled when there is nothing to undo, so
+                // the footer does not shift after a delete.
+                __builder.AddComponentParameter(129, "Disabled", !CanUndoDelete);
+                // The fixed colors look the same on a disabled button, so it is dimmed as well.
+                __builder.AddComponentParameter(130, "Style", $"background: #4B5563; color: #E5E7EB !important; height: 35px; min-width: 35px; opacity: {(CanUndoDelete ? "1" : "0.4")}");
+                __builder.AddComponentParameter(131, "Class", "p-1 rounded-0");
+                __builder.AddComponentParameter(132, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action<MouseEventArgs>(UndoDelete)));
+                __builder.AddAttribute(133, "ChildContent", new RenderFragment(UndoDeleteIcon));
+                __builder.CloseComponent();
             }
             __builder.CloseElement();
             __builder.AddMarkupContent(117, "\r\n\r\n\r\n                    ");
@@ -460,8 +484,9 @@
     }
 
     /// <summary>
-    /// Icon fragments are methods rather than lambdas. Their sequence numbers (100, 107, 116) fill
-    /// the gaps left next to the buttons that use them.
+    /// Icon fragments are methods rather than lambdas. Their sequence numbers (100, 107, 116, 134)
+    /// fill the gaps left next to the buttons that use them, or follow the button's own numbers
+    /// in the case of the undo icon.
     /// </summary>
     void AddProductIcon(RenderTreeBuilder __builder)
     {
@@ -476,6 +501,11 @@
     void DeleteLineIcon(RenderTreeBuilder __builder)
     {
         __builder.AddMarkupContent(116, "<i class=\"fa-sharp fa-light fa-trash\"></i>");
+    }
+
+    void UndoDeleteIcon(RenderTreeBuilder __builder)
+    {
+        __builder.AddMarkupContent(134, "<i class=\"fa-sharp fa-light fa-rotate-left\"></i>");
     }
 
     /// <summary>
@@ -585,6 +615,14 @@
             return;
         }
 
+        // The position is looked up before the removal, so UndoDelete can put the line back where
+        // it was. A selected line that is not among the document's lines is not remembered.
+        var index = documentModel.DocumentLines.ToList().IndexOf(selectedLine);
+        if (index >= 0)
+        {
+            _lastDeletion = (documentModel, selectedLine, index);
+        }
+
         // Only the in-memory model changes here. Clearing selectedLine next disables the Delete
         // button again and leaves no line shown as selected.
         documentModel.DocumentLines.Remove(selectedLine);
@@ -592,6 +630,26 @@
     }
 
     /// <summary>
+    /// Puts the last deleted line back, as the same instance, and selects it again. Like the
+    /// removal, this changes only the in-memory model until the next save.
+    /// </summary>
+    private void UndoDelete(MouseEventArgs args)
+    {
+        // Same condition as the button's Disabled, so a late click changes nothing.
+        if (_lastDeletion is not { } deletion || !CanUndoDelete
+            || documentModel?.DocumentLines is not IList<DocumentLineModel> lines)
+        {
+            return;
+        }
+
+        // Example: a line deleted from position 2 goes back to 2, or to the end when fewer than
+        // two lines are left by now.
+        lines.Insert(Math.Min(deletion.Index, lines.Count), deletion.Line);
+        selectedLine = deletion.Line;
+        _lastDeletion = null;
+    }
+
+    /// <summary>
     /// The line component has already removed the allocation; the line total follows it and the
     /// page redraws, since a plain Action does not re-render the page by itself.
     /// </summary>
